Every MiniPoker test opens the window in IP, so the XU side is only checked for what the currency switch itself shows. Nothing confirms that a spin made after switching asks the server for XU, or that its result and history row say XU. Nothing checks that jar pushes and money updates follow the shown currency once XU is on screen. A regression that keeps sending IP, or keeps updating IP texts after a switch, would pass unnoticed. The tests should be able to start in XU and cover these cases.

The shared `Open` helper joins the room and registers the jar answer. It then sends the update game with the IP bets 100 and 1000 and the XU bets 1000 and 10000, and returns the window. The window always comes up in IP with bet 100 selected. Only `CurrencySwitchShowsXuBetsJarAndBalance` and the refused-switch theory ever press `btnChuyenLoaiTien`. Both stop at what the switch displays or refuses. No test plays a round or receives a push after a successful switch.

That gap matters because this file's theories are about the shown currency. `JarPushUpdatesOnlyAKnownBet` says an XU 1000 push updates `jarsXu` while "the text keeps the shown IP jar, 5.000". `BalanceShowsOnlyThePlayersShownCurrency` says only the shown currency, IP, moves the balance text. With only IP ever shown, these tests cannot tell "follows the shown currency" apart from "always uses IP". A view that hard-coded IP in its push or money handlers would satisfy every current case.

I want `Open` to be able to hand back a window that already shows XU. The switch is a click plus a short advance, exactly as the currency-switch test does it. So `Open` gets an optional `bool xu = false`. When it is set, `Open` finds the view, invokes `btnChuyenLoaiTien` and advances 0.05 seconds before returning. The default keeps every existing call identical, so none of the IP tests change meaning.

I considered a separate `OpenXu` helper. The optional flag fits the theories better, because it can come straight from `InlineData`. The currency-switch test itself keeps its explicit click, since pressing the button is what it tests. Rewriting it over `Open(true)` would hide the very step it checks.

The new fact plays one XU round end to end, mirroring the IP spin test. The switch test already pins the XU jar shown after switching as 7.000, XU 1000's jar. So the selected bet after the switch is the first XU bet, 1000. The lever should send money 1000 with currency "XU" for group 8. Dealing 0, 4, 9, 13, 51 with potWin 2 and finishing with moneyExchange 2000 gives "Hai đôi" in IP. The hand text should not depend on currency. The winnings text in IP is "+2.000IP", with the currency code appended directly. In XU I expect "+2.000XU". The history row should read "1", "1.000 XU", "Hai đôi", "+2.000XU", leaving out the second text as the IP test does.

For the jar push theory I add a leading `bool xu` parameter. The four existing rows pass false and keep their expectations. Two new rows cover an XU screen. An XU 1000 push of 6000 is now the shown jar, so `txtQuy` should read "6.000". An IP 100 push is stored in `jars` but must leave the shown XU jar at "7.000". Today the XU 1000 row can only ever show "5.000", because IP is shown. With the new row, the same push shows "6.000" once XU is up. The doc comment grows a sentence for the XU cases so it stays accurate.

The balance theory gets the same leading flag. Its three existing rows pass false. Two XU rows are added. A money update for "player" in XU with value 2500 should show "2.500". An IP update should leave the XU balance the switch test pins, "500.000". Today `Open()` always shows IP, so the only XU case leaves "1.000.000" and says nothing about an XU screen. The comment above the theory is reworded so it no longer claims IP is always the shown currency.

There are edge cases. `MiniPokerManager.Instance.results` is cleared at the top of `Open`, before the switch, so the XU round's row is still row 1. The switch happens before any `Deal`, so the refusal message for switching during a spin cannot fire. The `jars` table still holds the IP entries from the jar answer after switching. That is what lets the IP 100 push in XU still count as a known bet. The theory checks it through `table.ContainsKey`, which picks `view.jars` by the push currency, not the shown one.

I keep `Spins().Single()` in the XU test. The switch is not a MiniPoker extension request, so exactly one request should exist after the lever. If the switch ever started sending one, the test would fail loudly, and that would be worth knowing. The group id check stays "8", as in `Open`'s room.

Nothing outside this test file changes. Only the default-false optional parameter is added, so no other caller is affected. The new rows pin down three things. The spin request carries the shown currency. Result and history texts carry the shown currency's code. Jar and balance texts follow the shown currency rather than IP.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Joins the room, then the server's update game opens the window with the bets of both
-    /// currencies; its start asks the web API for the jars.
-    /// </summary>
-    MiniPokerView Open()
+    /// currencies; its start asks the web API for the jars. With xu the currency is switched once
+    /// the window is up, so the XU bets, jar and balance are shown.
+    /// </summary>
+    MiniPokerView Open(bool xu = false)
     {
         // History rows live on the manager, so they are cleared to leave each test only its own
         // rows.
@@ -42,7 +43,13 @@
         update.PutLongArray("IP", new long[] { 100, 1000 });
         update.PutLongArray("XU", new long[] { 1000, 10000 });
         Server("MiniPoker", update);
-        return GameObject.Find("ui_MiniGame_MiniPoker").GetComponent<MiniPokerView>();
+        MiniPokerView view = GameObject.Find("ui_MiniGame_MiniPoker").GetComponent<MiniPokerView>();
+        if (xu)
+        {
+            view.btnChuyenLoaiTien.onClick.Invoke();
+            Host.Advance(0.05f);
+        }
+        return view;
     }
 
     static void Deal(byte potWin, params byte[] cards)
@@ -116,6 +123,31 @@
     }
 
     [Fact]
+    public void SpinInXuSendsXuAndShowsXuInResultAndHistory()
+    {
+        MiniPokerView view = Open(true);
+        // The first XU bet, 1000, is selected after the switch, so the lever asks with money 1000
+        // and currency XU in the room of group 8.
+        view.btnGatCan.onClick.Invoke();
+        ISFSObject start = Spins().Single().Parameters;
+        Assert.Equal(1000, start.GetLong("money"));
+        Assert.Equal("XU", start.GetUtfString("currency"));
+        Assert.Equal("8", Spins().Single().Room.GroupId);
+
+        // The same hand as in IP gives the same text, and the winnings carry XU.
+        Deal(2, 0, 4, 9, 13, 51);
+        Finish(2000);
+        Assert.Equal("Hai đôi", view.txtKetQua.text);
+        Assert.Equal("+2.000XU", view.txtMoney.text);
+
+        view.btnLichSu.onClick.Invoke();
+        Host.Advance(0.05f);
+        LSMiniPokerView history = GameObject.Find("ui_history_minipoker").GetComponent<LSMiniPokerView>();
+        string[] row = history.content.GetComponentInChildren<BXHItem>(true).lstText.Select(t => t.text).ToArray();
+        Assert.Equal(new[] { "1", "1.000 XU", "Hai đôi", "+2.000XU" }, row.Where((t, i) => i != 1));
+    }
+
+    [Fact]
     public void CurrencySwitchShowsXuBetsJarAndBalance()
     {
         MiniPokerView view = Open();
@@ -166,16 +198,19 @@
     /// <summary>
     /// A push changes its currency's table only for a bet the table already has. IP 100 becomes
     /// 6000 and, being the shown bet, shows 6.000. IP 500 and XU 100 are not added. XU 1000 is
-    /// updated, but the text keeps the shown IP jar, 5.000.
-    /// </summary>
-    [Theory]
-    [InlineData("IP", 100, true, "6.000")]
-    [InlineData("IP", 500, false, "5.000")]
-    [InlineData("XU", 1000, true, "5.000")]
-    [InlineData("XU", 100, false, "5.000")]
-    public void JarPushUpdatesOnlyAKnownBet(string currency, long betting, bool known, string shown)
-    {
-        MiniPokerView view = Open();
+    /// updated, but the text keeps the shown IP jar, 5.000. With XU shown, the XU 1000 push is the
+    /// shown jar and shows 6.000, while an IP 100 push leaves XU 1000's 7.000.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "IP", 100, true, "6.000")]
+    [InlineData(false, "IP", 500, false, "5.000")]
+    [InlineData(false, "XU", 1000, true, "5.000")]
+    [InlineData(false, "XU", 100, false, "5.000")]
+    [InlineData(true, "XU", 1000, true, "6.000")]
+    [InlineData(true, "IP", 100, true, "7.000")]
+    public void JarPushUpdatesOnlyAKnownBet(bool xu, string currency, long betting, bool known, string shown)
+    {
+        MiniPokerView view = Open(xu);
         SFSObject extra = SFSObject.NewInstance();
         extra.PutLong("betting", betting);
         SFSObject push = Command(37);
@@ -190,16 +225,19 @@
     }
 
     /// <summary>
-    /// Only a money update for this player in the shown currency, IP, moves the text: 2500 shows as
-    /// 2.500. An XU value or another user leaves 1.000.000.
-    /// </summary>
-    [Theory]
-    [InlineData("player", "IP", "2.500")]
-    [InlineData("player", "XU", "1.000.000")]
-    [InlineData("other", "IP", "1.000.000")]
-    public void BalanceShowsOnlyThePlayersShownCurrency(string user, string currency, string shown)
-    {
-        MiniPokerView view = Open();
+    /// Only a money update for this player in the shown currency moves the text: 2500 shows as
+    /// 2.500. With IP shown, an XU value or another user leaves 1.000.000. With XU shown, an IP
+    /// value leaves the XU balance, 500.000.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "player", "IP", "2.500")]
+    [InlineData(false, "player", "XU", "1.000.000")]
+    [InlineData(false, "other", "IP", "1.000.000")]
+    [InlineData(true, "player", "XU", "2.500")]
+    [InlineData(true, "player", "IP", "500.000")]
+    public void BalanceShowsOnlyThePlayersShownCurrency(bool xu, string user, string currency, string shown)
+    {
+        MiniPokerView view = Open(xu);
         SFSObject money = Command(6);
         money.PutUtfString("userName", user);
         money.PutLong("value", 2500);
